When validation fails in the add or edit permission dialog, the error text wipes out the instructions, including any description the caller passed in, and they never come back while the dialog is open. The error also goes to whichever permission dialog was shown last, which need not be the one being validated. Each dialog should report its own errors in its own window, with the error on top and the instructions still readable below it. Once the input is valid, only the instructions should remain. Existing callers, titles and message texts must keep working as they are.

Both ways into this dialog build a ContentDialog, put it in a private static field called Dialog, set its Description to the caller's text or a localized default, and call ShowDialog. When IsValid finds a problem, it assigns the message straight to Dialog.Description. Two separate weaknesses follow from that, and they meet in the same assignment.

The first is that the instructions are lost. Description is the only place they live once the window exists, so overwriting it with the error discards them. The comment above the assignment says as much. A caller who passes a description presumably does so because the default wording does not fit the situation, and that is the text a user needs most when something has been entered wrongly.

The second is ownership. The field is static while the permission, the collection and the remembered original are instance state. If a permission dialog A is open and another one, B, is shown before A closes, the field points to B from then on, even after B has been closed. When A then fails validation, its message is written into B's window and A simply refuses to proceed without explanation. Modal windows make this unusual, but nothing in the class prevents it. The field also keeps the last window, and the control inside it, reachable for as long as the process runs.

I make the window an instance property, so the control that validates is the control whose window gets the text. Next to it I keep the instructions as a plain string on the control. IsValid can then always rebuild the description from its two parts, rather than having to recover one of them from what is currently on screen.

An alternative would be to read Dialog.Description before overwriting it and append that to the error. This goes wrong on the second failed attempt, because the description already contains the first error, and the messages pile up. Composing from a stored value has no such memory: two failures in a row give the latest error followed by the instructions, once each.

With the window belonging to the instance, the two static methods no longer have a reason to construct it separately. Their constructor arguments, width, sizing and resize mode are identical; only the title key and the default instructions differ. Storing the instructions in two places would add one more thing to keep in step, so I move the construction into one private instance method, ShowInDialog, which takes the title key, the resolved instructions and the owner. ShowAddDialog and ShowEditDialog keep their signatures, optional parameters and return type, so calls to them still compile and mean the same.

The owner fallback to the main window stays in the shared method, but not the null test on the description, which remains with each public method because each has its own default. A null description still selects the localized text, while an empty string is still taken literally.

That empty string deserves its own branch. If the error were always joined to the instructions, a caller passing "" would see the error followed by trailing blank lines. When there are no instructions, the error therefore stands alone, which is exactly what is displayed now.

As an example, take an edit with the description "Rename this entry" on a permission whose Parent is not a PermissionCollection, with a non-empty name. Under the present lines IsValid ends with errMsg equal to "Permission has no parent", the description becomes just that text, and the result is false. Under the new lines the result is still false, but the description is "Permission has no parent", an empty line, and then "Rename this entry". A second attempt with the same input produces the same text again.

For the valid case, suppose a description currently shows an error and the next check finds nothing wrong. Today IsValid returns true and leaves the old error in place. With the change it restores the bare instructions before returning true. If the window closes straight after a successful check, as it probably does, nobody sees this, but it matters if the host ever validates without closing. It does mean that Dialog is now touched on success as well as on failure. That is safe as long as validation runs only after the window has been constructed, and it already has to: a blank permission in the first add dialog would fail its name check and dereference a null field otherwise.

The way the modes are told apart also needs attention. At present edit mode is inferred from Permissions being null, in IsValid together with a test on OriginalPermission and in EndEdit without it. I replace both with one property, IsEditMode, which is true when there is an original to write back to. For every dialog opened with a real collection or a real permission the answers agree with today's.

They differ only for an add dialog given a null collection. IsValid treats that case the same before and after: the collection it looks at is null, so a non-empty name is rejected for lack of a parent. EndEdit, if something called it regardless of that failure, would today dereference a null original, whereas it now takes the add branch and assigns a null Parent. I expect the host to validate first, though that still has to be checked, and I see no reason to preserve the exception.

Showing more text in the window raises a layout question. The window has a fixed width of 500, sizes its height to its content and cannot be resized, so extra lines should make it taller rather than cut anything off. Whether the description area honours line breaks depends on its template, which should be confirmed by opening the dialog once. I put an empty line between the two parts so that the error does not read as the first sentence of the instructions, and I leave the wording of the messages alone.

A test should pin down the composed description: error above instructions after one failure, the same text after two, the error alone when the description passed is empty, and the instructions alone after a later success. It should also keep two dialogs alive at once, fail the older one and assert that only the older window's description changes. Finally, an edit should still copy Name and Description onto the remembered permission, and an add should still set Parent to the given collection. These need an STA thread and some access to the private state, so a few may be simpler to verify by hand.

@@ -1,9 +1,10 @@
 /*
  * Edits a single Permission in a modal dialog, in one of two modes. ShowAddDialog binds a blank
  * permission and remembers the target collection. ShowEditDialog binds a clone and remembers the
- * original, leaving Permissions null; the later methods test that to tell the two modes apart.
- * IsValid checks the name against the sibling permissions and reports any failure through the
- * shared static dialog's Description. EndEdit writes the result back, either by copying fields
+ * original; IsEditMode tells the two modes apart. Both go through ShowInDialog, which keeps the
+ * window and its instructions on the control itself. IsValid checks the name against the sibling
+ * permissions and reports any failure in the window's Description, with the instructions kept
+ * below it. EndEdit writes the result back, either by copying fields
  * onto the original or by attaching the new permission to the collection.
  */
 using System;
@@ -41,23 +42,71 @@
         private PermissionCollection Permissions
         { get; set; }
 
+        /// <summary>
+        /// The permission being edited; the form itself works on a clone. Null in add mode.
+        /// </summary>
         private Permission OriginalPermission
         { get; set; }
 
-        /// <summary>
-        /// Static, so it holds whichever dialog was shown last; IsValid writes its error text into
-        /// this one.
-        /// </summary>
-        private static ContentDialog Dialog = null;
-
+        private bool IsEditMode
+        {
+            get { return OriginalPermission != null; }
+        }
+
+        /// <summary>
+        /// What the user is asked to do. Kept so that IsValid can show it together with an error.
+        /// </summary>
+        private string Instructions
+        { get; set; }
+
+        /// <summary>
+        /// The window showing this control, set by ShowInDialog; IsValid writes its text into it.
+        /// </summary>
+        private ContentDialog Dialog
+        { get; set; }
+
+        /// <summary>
+        /// Lets the user add a permission to the given collection. The description replaces the
+        /// default instructions and stays visible below any validation error.
+        /// </summary>
         public static bool? ShowAddDialog(PermissionCollection permissions, Window owner = null, string description = null)
         {
             var dialog = new PermissionsDialog();
             dialog.Permission = new Permission("", "", null);
             dialog.Permissions = permissions;
+            return dialog.ShowInDialog(
+                "AddPermission",
+                description ?? WPFLocalizeExtension.Engine.Babl.GetString("ProvideNameDescPermission"),
+                owner);
+        }
+
+        /// <summary>
+        /// Lets the user edit the given permission. The description replaces the default
+        /// instructions and stays visible below any validation error.
+        /// </summary>
+        public static bool? ShowEditDialog(Permission permission, Window owner = null, string description = null)
+        {
+            var dialog = new PermissionsDialog();
+            // Because the form edits a clone, changes reach the original only when EndEdit copies
+            // them. Setting OriginalPermission is what marks edit mode.
+            dialog.Permission = permission.Clone() as Permission;
+            dialog.OriginalPermission = permission;
+            return dialog.ShowInDialog(
+                "EditPermission",
+                description ?? WPFLocalizeExtension.Engine.Babl.GetString("EditPermissionNameDesc"),
+                owner);
+        }
+
+        /// <summary>
+        /// Shows this control modally in a window of its own. Both modes use the same window and
+        /// differ only in title and instructions. The title is given as its localization key.
+        /// </summary>
+        private bool? ShowInDialog(string titleKey, string instructions, Window owner)
+        {
+            Instructions = instructions;
             Dialog = new ContentDialog(
-                dialog,
-                WPFLocalizeExtension.Engine.Babl.GetString("AddPermission"),
+                this,
+                WPFLocalizeExtension.Engine.Babl.GetString(titleKey),
                 ScrollBarVisibility.Auto,
                 ScrollBarVisibility.Auto,
                 false,
@@ -71,37 +120,7 @@
                 Width = 500,
                 SizeToContent = SizeToContent.Height,
                 ResizeMode = ResizeMode.NoResize,
-                Description = description ?? WPFLocalizeExtension.Engine.Babl.GetString("ProvideNameDescPermission")
-            };
-
-            // Display the ContentDialog.
-            return Dialog.ShowDialog();
-        }
-
-        public static bool? ShowEditDialog(Permission permission, Window owner = null, string description = null)
-        {
-            var dialog = new PermissionsDialog();
-            // Because the form edits a clone, changes reach the original only when EndEdit copies
-            // them. Permissions stays null here, which marks edit mode.
-            dialog.Permission = permission.Clone() as Permission;
-            dialog.OriginalPermission = permission;
-            Dialog = new ContentDialog(
-                dialog,
-                WPFLocalizeExtension.Engine.Babl.GetString("EditPermission"),
-                ScrollBarVisibility.Auto,
-                ScrollBarVisibility.Auto,
-                false,
-                true,
-                true,
-                false,
-                null,
-                true)
-            {
-                Owner = owner ?? Application.Current.MainWindow,
-                Width = 500,
-                SizeToContent = SizeToContent.Height,
-                ResizeMode = ResizeMode.NoResize,
-                Description = description ?? WPFLocalizeExtension.Engine.Babl.GetString("EditPermissionNameDesc")
+                Description = Instructions
             };
 
             // Display the ContentDialog.
@@ -123,7 +142,7 @@
                 // PermissionCollection, the cast gives null and validation fails with the
                 // no-parent message.
                 PermissionCollection parentCollection =
-                    ((Permissions == null) && (OriginalPermission != null)) ?
+                    IsEditMode ?
                         OriginalPermission.Parent as PermissionCollection :
                         this.Permissions;
 
@@ -146,22 +165,36 @@
                     errMsg = "Permission has no parent";
                 }
             }
-            if (errMsg != null)
-            {
-                // Showing the message in the description area replaces the instruction text that
-                // was set when the dialog opened.
+            ShowValidationResult(errMsg);
+            return errMsg == null;
+        }
+
+        /// <summary>
+        /// Shows the error above the instructions, or the instructions alone if errMsg is null.
+        /// The text is always built from Instructions, so repeated failures do not pile up.
+        /// </summary>
+        private void
+        ShowValidationResult(String errMsg)
+        {
+            if (errMsg == null)
+            {
+                Dialog.Description = Instructions;
+            }
+            else if (String.IsNullOrEmpty(Instructions))
+            {
                 Dialog.Description = errMsg;
-                return false;
-            }
-            return true;
+            }
+            else
+            {
+                Dialog.Description = errMsg + Environment.NewLine + Environment.NewLine + Instructions;
+            }
         }
 
         public override void
         EndEdit()
         {
-            // Null Permissions means edit mode: only Name and Description are copied back onto the
-            // original.
-            if (Permissions == null)
+            // In edit mode only Name and Description are copied back onto the original.
+            if (IsEditMode)
             {
                 OriginalPermission.Name = this.Permission.Name;
                 OriginalPermission.Description = this.Permission.Description;
